DbRelationshipManager lets a relationship be created with one person missing, but offers no direct way to work with such rows afterwards. MarriageCount skips them, nothing else counts them, and callers cannot ask for them by person. The couple lookup also misses a row stored with the two people the other way round, so callers risk creating duplicates.

Callers should be able to count, list and process one-person relationships, list a person's relationships with a known partner, find one or all relationships of a couple in either order, and reuse a stored relationship before creating another. Existing members must give the same results as today.

The manager is generous when it creates a row and strict when it looks one up. CreateRelationshipWithID accepts a null person and stores a null in Person1ID or Person2ID, so a relationship with one known person is a legitimate record here. The count and the lookups are written as if both people were always there, and as if everybody remembered which of them was stored first.

MarriageCount filters on Person1ID > 0 AND Person2ID > 0. A row with Person1ID 5 and a null Person2ID fails that comparison and is left out, which is right for a count of marriages. There is no matching figure for what was left out, though, so a caller who wants to know how many relationships still lack a partner has to write the filter alone.

GetPeopleRelationship has a different gap. It compares Person1ID with its first argument and Person2ID with its second. If the stored row has Person1ID 7 and Person2ID 3, asking for (3, 7) does not match, and the comment above the call says so. It cannot find a one-person row either: it takes two ints, and passing 0 for the unknown side compares a null column with 0, which is not true in SQL.

These two gaps meet when somebody wants to avoid duplicates. A careful caller looks for the couple first, finds nothing because the order differs, and creates a second row for the same two people. So I treat this as one feature: the manager should know what an incomplete relationship is, and should be able to identify a couple regardless of column order.

I do not want to change GetPeopleRelationship itself. Its order sensitivity is documented in the code, and some caller may depend on which person sits in which column. Instead I add FindRelationship with two ints, which asks for the given order first and tries the swapped order only if that gives nothing. For the row (7, 3), FindRelationship(3, 7) misses on the first query and returns the row on the second. When both orders exist, the one asked for wins, so the answer agrees with GetPeopleRelationship wherever that method already finds something.

That relies on GetObjectByFilter returning null when no row matches. The present method hands its result straight back, so null is probably what callers already get for an unknown couple, but it is the one base behaviour I should confirm before leaning on it with the null-coalescing operator.

A single result is not always enough, since two people can have more than one relationship record. GetRelationshipsOfCouple therefore returns every row for the pair in one query, with the ordered condition repeated in brackets on each side of an OR. The placeholders bind by position, so the IDs go in as first, second, second, first. If both IDs happen to be equal, a row still appears only once, because it is one filter over one table and not two lists joined together.

The definition of incomplete needs care. The tempting form is NOT (Person1ID > 0 AND Person2ID > 0), but for Person1ID 5 and a null Person2ID the inner expression is unknown, its negation is unknown too, and the row disappears from exactly the query meant to find it. I spell it out with IS NULL and <= 0 on each column. The row (5, null) then satisfies the filter, as does (5, 0), while (5, 8) does not. Every row falls into MarriageCount or IncompleteRelationshipCount and never into both.

For a single person, I need the same idea tied to an ID in either column. With rows (5, null), (null, 5) and (5, 8), GetIncompleteRelationships for person 5 gives the first two and GetCompleteRelationships gives the third. GetRelationships gives all three today and continues to do so, because its condition remains Person1ID = ? OR Person2ID = ?. That condition already has an OR at its top level, so the base evidently copes with filters of that shape.

GetRelationships also has a rule worth sharing: a null person gives an empty list, otherwise the ID is bound twice. Three methods now need it, so I move it into one private helper that takes the filter text and the person. The long body with its local variable collapses to a single call, and the two new methods inherit the same treatment of null. Keeping the filters as named constants next to the provider field puts the complete and incomplete definitions side by side, where a change to one is hard to make without noticing the other.

The person-based overload of FindRelationship accepts what creation accepts. With two people it goes by their IDs. With one, it returns an incomplete relationship of that person and deliberately ignores complete ones: if person 5 is only in (5, 8), looking for person 5 with an unknown partner gives null, because an unknown partner is not the same as person 8. With nobody, the empty list yields null.

GetOrCreateRelationship then becomes a lookup followed by the existing CreateRelationship. For people 3 and 7 with (7, 3) stored, CreateRelationship inserts (3, 7) as a second row today, while the new method returns the stored one. If both people are null there is nothing to recognise, so it creates a fresh row each time, just as CreateRelationship does. I leave CreateRelationship alone, since a couple may rightly have a second relationship and the caller must be able to say so. The lookup and the insert are separate steps, so two concurrent callers could still both insert; preventing that belongs in the database.

For clean-up work over a large database, loading every incomplete row into a list is wasteful when the caller handles them one at a time. ProcessIncompleteRelationships passes the shared filter to the existing FilterAndProcess, so it behaves like any other filtered pass. Nothing existing loses a member or changes a signature; the person manager's use of RelationshipProvider and the dynamic filter manager's subscription to Saved are untouched. The interfaces live elsewhere and probably need these members declared before code holding only an interface can call them, which is a separate step.

Tests should start with the rows (5, null), (null, 5), (5, 0), (5, 8) and (8, 5). MarriageCount should be 2 and IncompleteRelationshipCount 3, which pins the null handling. FindRelationship(8, 5) should return the row stored in that order, and after removing it, the (5, 8) row. GetRelationshipsOfCouple should give both while both exist. I would also check that GetPeopleRelationship still misses a reversed couple, that GetRelationships with null is still an empty list, and that calling GetOrCreateRelationship twice with the people swapped leaves only one row.

@@ -5,6 +5,9 @@
  * manager. Batch queries go to the injected IRelationshipProvider, and each returned data object
  * is converted through Get. Saving runs the base handling and then raises RelationshipSaved.
  * Report queries use the provider only when it also implements IRelationshipProviderForReports.
+ * A relationship may name only one person, or nobody. Such a row is called incomplete here and has
+ * its own count, lookup and processing methods. FindRelationship and GetRelationshipsOfCouple
+ * identify a couple no matter which of the two people is stored first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,47 @@
 		/// </summary>
 		private IRelationshipProvider _relationshipProvider;
 
+		/// <summary>
+		/// Rows that name both people. A null or zero person ID fails the comparison.
+		/// </summary>
+		private const string CompleteFilter = "Person1ID > 0 AND Person2ID > 0";
+
+		/// <summary>
+		/// All rows that CompleteFilter leaves out. It is spelled out because NOT (...) over a null
+		/// column is unknown in SQL and would drop the very rows that are wanted.
+		/// </summary>
+		private const string IncompleteFilter =
+			"Person1ID IS NULL OR Person1ID <= 0 OR Person2ID IS NULL OR Person2ID <= 0";
+
+		/// <summary>
+		/// Rows that name the person in either column. Both placeholders take the same person ID.
+		/// </summary>
+		private const string PersonFilter = "Person1ID = ? OR Person2ID = ?";
+
+		/// <summary>
+		/// Rows that name the person together with a known partner. Both placeholders take the same
+		/// person ID.
+		/// </summary>
+		private const string CompleteForPersonFilter = CompleteFilter + " AND (" + PersonFilter + ")";
+
+		/// <summary>
+		/// Rows that name the person and nobody else. Both placeholders take the same person ID.
+		/// </summary>
+		private const string IncompleteForPersonFilter =
+			"(Person1ID = ? AND (Person2ID IS NULL OR Person2ID <= 0))" +
+			" OR (Person2ID = ? AND (Person1ID IS NULL OR Person1ID <= 0))";
+
+		/// <summary>
+		/// Rows that store the couple in exactly the given order.
+		/// </summary>
+		private const string OrderedCoupleFilter = "Person1ID = ? AND Person2ID = ?";
+
+		/// <summary>
+		/// Rows that store the couple in either order. The second pair of placeholders takes the
+		/// IDs swapped.
+		/// </summary>
+		private const string CoupleFilter = "(" + OrderedCoupleFilter + ") OR (" + OrderedCoupleFilter + ")";
+
 		public DbRelationshipManager(IVelbelioDatabaseNext nextDB, IRelationshipProvider relationshipProvider)
 			: base(nextDB)
 		{
@@ -78,6 +122,17 @@
 			return new NextDbRelationship(ido, this);
 		}
 
+		/// <summary>
+		/// Runs one of the person filters above. A null person gives an empty list rather than null.
+		/// </summary>
+		private IList<IDbRelationship> GetObjectsForPerson(string personFilter, IDbPerson person)
+		{
+			if (person == null) { return new List<IDbRelationship>(); }
+
+			// The ID is passed twice because each ? placeholder binds one parameter by position.
+			return GetObjectsByFilter<IDbRelationship>(personFilter, new object[] { person.ID, person.ID });
+		}
+
 		#endregion private_methods
 
 		#region public_methods
@@ -92,6 +147,20 @@
 			// Passing 0 means the caller supplies no explicit ID.
 			return this.CreateRelationshipWithID(0, person1, person2);
 		}
+
+		/// <summary>
+		/// Returns a stored relationship of the two people, or creates one when there is none
+		/// </summary>
+		/// <param name="person1">The first person, or null when unknown</param>
+		/// <param name="person2">The second person, or null when unknown</param>
+		/// <returns>the relationship found in either order, otherwise a new one in the given order</returns>
+		public IDbRelationship GetOrCreateRelationship(IDbPerson person1, IDbPerson person2)
+		{
+			// When both people are unknown there is nothing to search for, so every call creates a
+			// new relationship.
+			return this.FindRelationship(person1, person2) ?? this.CreateRelationship(person1, person2);
+		}
+
 		/// <summary>
 		/// Create an Relationship 
 		/// </summary>
@@ -105,7 +174,8 @@
 			// With 0 the "ID" key is left out, so the inserted row does not get an explicit ID
 			// from the caller.
 			if (relationshipID != 0) { values["ID"] = relationshipID; }
-			// A missing person stores a null column value instead of an ID.
+			// A missing person stores a null column value instead of an ID. The relationship is then
+			// incomplete: IncompleteRelationshipCount includes it and MarriageCount does not.
 			values["Person1ID"] = (person1 != null ? person1.ID : (int?)null);
 			values["Person2ID"] = (person2 != null ? person2.ID : (int?)null);
 			// A new relationship starts with type, status, nature and both order columns at 0, and
@@ -133,7 +203,16 @@
 		{
 			// Only rows with both person IDs above zero are counted. A row with Person1ID 5 and a
 			// null Person2ID fails the comparison and is left out.
-			get { return (Int32)GetNumberOfObjectsByFilter("Person1ID > 0 AND Person2ID > 0"); }
+			get { return (Int32)GetNumberOfObjectsByFilter(CompleteFilter); }
+		}
+
+		/// <summary>
+		/// Number of relationships in which at least one of the two people is missing
+		/// </summary>
+		public int IncompleteRelationshipCount
+		{
+			// Every row is counted either here or in MarriageCount, never in both.
+			get { return (Int32)GetNumberOfObjectsByFilter(IncompleteFilter); }
 		}
 
 		public IList<int> GetPersonForRelationship(int relationshipId)
@@ -163,20 +242,27 @@
 		/// <returns>a list of relationships</returns>
 		public IList<IDbRelationship> GetRelationships(IDbPerson person)
 		{
-			IList<IDbRelationship> relationships = null;
-			
-			// A null person gives an empty list rather than null.
-			if (person != null)
-			{
-				// The ID is passed twice because each ? placeholder binds one parameter by
-				// position.
-				relationships = GetObjectsByFilter<IDbRelationship>(@"Person1ID = ? OR Person2ID = ?", new object[] { person.ID, person.ID });
-			}
-			else
-			{
-                relationships = new List<IDbRelationship>();
-			}
-			return relationships;
+			return GetObjectsForPerson(PersonFilter, person);
+		}
+
+		/// <summary>
+		/// Gets the relationships of the specified person in which the partner is known
+		/// </summary>
+		/// <param name="person">The person for whom we need the relationships </param>
+		/// <returns>a list of relationships, empty for a null person</returns>
+		public IList<IDbRelationship> GetCompleteRelationships(IDbPerson person)
+		{
+			return GetObjectsForPerson(CompleteForPersonFilter, person);
+		}
+
+		/// <summary>
+		/// Gets the relationships of the specified person in which the partner is missing
+		/// </summary>
+		/// <param name="person">The person for whom we need the relationships </param>
+		/// <returns>a list of relationships, empty for a null person</returns>
+		public IList<IDbRelationship> GetIncompleteRelationships(IDbPerson person)
+		{
+			return GetObjectsForPerson(IncompleteForPersonFilter, person);
 		}
 
 		/// <summary>
@@ -188,8 +274,49 @@
 		public IDbRelationship GetPeopleRelationship(int Person1ID, int Person2ID)
 		{
 			// Order matters: asking for (3, 7) does not match a stored row with Person1ID 7 and
-			// Person2ID 3.
-			return GetObjectByFilter<IDbRelationship>("Person1ID = ? AND Person2ID = ?", Person1ID, Person2ID);
+			// Person2ID 3. FindRelationship accepts either order.
+			return GetObjectByFilter<IDbRelationship>(OrderedCoupleFilter, Person1ID, Person2ID);
+		}
+
+		/// <summary>
+		/// Retrieve a relationship by two person's IDs, whichever of them is stored first
+		/// </summary>
+		/// <param name="person1ID"></param>
+		/// <param name="person2ID"></param>
+		/// <returns>the relationship, or null when the two people have none</returns>
+		public IDbRelationship FindRelationship(int person1ID, int person2ID)
+		{
+			// A row in the requested order wins over a row with the two people swapped.
+			return this.GetPeopleRelationship(person1ID, person2ID) ?? this.GetPeopleRelationship(person2ID, person1ID);
+		}
+
+		/// <summary>
+		/// Retrieve a relationship by two people, one of whom may be unknown
+		/// </summary>
+		/// <param name="person1">The first person, or null when unknown</param>
+		/// <param name="person2">The second person, or null when unknown</param>
+		/// <returns>the relationship, or null when there is none</returns>
+		public IDbRelationship FindRelationship(IDbPerson person1, IDbPerson person2)
+		{
+			if (person1 != null && person2 != null)
+			{
+				return this.FindRelationship(person1.ID, person2.ID);
+			}
+
+			// An unknown partner matches only incomplete relationships, never one with somebody
+			// else. When both people are null the list is empty and the result is null.
+			return this.GetIncompleteRelationships(person1 ?? person2).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gets every relationship between two people, whichever of them is stored first
+		/// </summary>
+		/// <param name="person1ID"></param>
+		/// <param name="person2ID"></param>
+		/// <returns>a list of relationships</returns>
+		public IList<IDbRelationship> GetRelationshipsOfCouple(int person1ID, int person2ID)
+		{
+			return GetObjectsByFilter<IDbRelationship>(CoupleFilter, new object[] { person1ID, person2ID, person2ID, person1ID });
 		}
 
 		public IEnumerable<IDbRelationship> EnumerateAllObjects()
@@ -202,6 +329,15 @@
 		public void FilterAndProcess(Action<IDbRelationship> action, string sqlFilter, params object[] parameters)
 		{
 			this.FilterAndProcess<IDbRelationship>(action, sqlFilter, parameters);
+		}
+
+		/// <summary>
+		/// Runs the action for each relationship in which at least one of the two people is missing
+		/// </summary>
+		/// <param name="action"></param>
+		public void ProcessIncompleteRelationships(Action<IDbRelationship> action)
+		{
+			this.FilterAndProcess(action, IncompleteFilter);
 		}
 
 		public void IterateRelationship(Action<long, long, long> callback)
